A menu group always shows all of its items, so long menus built from several titled groups become tall and hard to scan. Let the XML mark a group as foldable through its existing nolang_state attribute. With the word "collapsible", clicking the group's title in the immediate-mode drawing hides or shows its items; with "collapsed" the group can also be folded but starts folded. The title should show which way it currently stands, in right-to-left mode too. Running Setup again must not undo the user's choice, and groups using neither word must look and behave as today.

The group already has a small vocabulary in its state attribute. Setup reads the value once and tests it for "preserved" and "deselectable" with IndexOf, so one string can carry several words. Neither word affects what is drawn. In Content the title, when there is one, is a plain label, and the loop after it runs from zero to items.Length without any condition. A group therefore has no way to take less room than all its items need.

The state attribute is the natural place for the new option, because it already means "how this group behaves" and it is already parsed by substring. A separate attribute would give menu authors two places to look for the same kind of setting. The new words do not clash with the old ones: neither "collapsible" nor "collapsed" contains, or is contained in, "preserved" or "deselectable", and they do not contain each other either.

I let "collapsed" on its own imply that the group can be folded. Otherwise an author who writes only that word would get either nothing at all or a group that is shut for good, and both are poor answers to an obvious intention. So "collapsible" means foldable and initially open, while "collapsed", with or without the other word, means foldable and initially shut.

Take a group titled "Colors" with three items and the state "preserved collapsed". Under the present lines preservedStates becomes true, the second word is ignored, and Content draws the label "Colors" followed by all three items. Under the new lines preservedStates is still true, collapsible and collapsed both become true, and Content draws "+ Colors" and stops there. A click flips collapsed, and the next pass shows "- Colors" with the three items below it.

With the state "preserved deselectable" the two existing flags come out true exactly as they do now. Both new tests fail, so collapsible and collapsed are false, the title text is the bare title, it goes through the same GUILayout.Label call, and the loop runs over every item. That is the case that matters most for existing menus, since they presumably contain neither new word.

Setup can run again on a group that already exists, and this needs some care. If it simply copied the starting position from the attribute each time, a group the user had opened would snap shut again. I therefore take the starting position only when the group turns from not foldable to foldable. A group read as "collapsed", opened by a click and then set up again from the same node stays open. If the words have gone from the attribute, both fields go back to false, so a later return of the option starts fresh.

That rule has a price. Because the fields are public on a serializable class, a group saved as foldable keeps its saved position even if the XML later changes from "collapsible" to "collapsed". I accept that, since from the group's side it cannot be told apart from a position the user chose. When the attribute is absent the block is skipped altogether, so the new fields keep their values just as the existing comment promises for the old flags.

A group without a title is the awkward case. The title is the only thing the user can click, and it is drawn only when it is not the empty string. A folded group without one would lose its items with no way to get them back. IsCollapsible therefore requires a title as well as the flag, and IsCollapsed is built on top of it. An untitled group marked "collapsed" keeps showing its items.

The marker has to be shown without becoming part of the title field. I know that the hierarchy-based group passes groupData.title directly to its header label, so a plus sign stored there would leak into a header that does not fold. GetTitleText composes the string only for drawing. It also feeds CalcSize, so the width reported to the window covers the marker as well as the words. In right-to-left mode the marker goes after the title, which places it on the right-hand side where reading begins, and isRTL already arrives as a parameter of Content.

Clicking needs a button in place of the label, but it should still look like the title strip. I pass the same titleStyle and copy the normal background and text colour to the hover and active states, so the strip does not change its look under the pointer. This happens only in the foldable branch, so an ordinary title keeps both its style settings and its label call. The two separators are placed from GetLastRect after the horizontal group ends, which works the same for a button, and I word that comment so it covers both.

Immediate-mode layout imposes one ordering rule. Unity runs a layout pass before it delivers a click, and both passes should describe the same controls. If the click flipped the flag and the items were then drawn according to the new value, the click pass would disagree with the layout it relies on. So Content decides whether to show the items before it draws the title and uses that answer for the rest of the call. The flip becomes visible from the next layout pass.

For the items themselves I return before the loop rather than wrapping it in another condition. The loop is the last thing in the method, so nothing else is skipped, and its spacing and separator rules stay untouched. Hiding is purely a matter of drawing: the items array keeps its entries and folding writes to no item's state. The window's own loops over group.items therefore still find everything, and an item selected inside a folded group stays selected.

A title click stays inside the group. I do not send it through ButtonClick, because that path carries a clicked item and there is none here. I also know that an item checks whether the window is interactive before it forwards its click. The fold has no such check, since it selects nothing and tells the window nothing; whether it feels right while a window is in transition is still worth checking by hand. The hierarchy-based renderer builds its entries from the items directly, so it probably keeps showing all of them, which is why the option is limited to the immediate-mode drawing.

Tests should pin down the parsing first: "collapsible" gives a foldable open group, "collapsed" a foldable shut one, and "preserved deselectable" neither. Next comes the second Setup, which must keep a toggled position and must clear it when the words disappear. An untitled group marked "collapsed" must report that it is not collapsed, and toggling it must change nothing. Finally GetTitleText should return "+ Colors" when shut, "- Colors" when open, "Colors +" when shut in right-to-left mode, and plain "Colors" for a group that cannot fold.

@@ -16,6 +16,12 @@
     public string title;
     public bool preservedStates;
     public bool deselectableStates;
+    /// <summary>
+    /// Whether the items can be folded away by clicking the title, and whether they are folded now.
+    /// Both only take effect while the group has a title; see IsCollapsible and IsCollapsed.
+    /// </summary>
+    public bool collapsible;
+    public bool collapsed;
     public WindowLogicColorItemData[] items;
 
     private GUIStyle titleStyle;
@@ -30,6 +36,8 @@
     private string ATTR_STATE;
     private string ATTR_STATE_PRESERVED;
     private string ATTR_STATE_DESELECTABLE;
+    private string ATTR_STATE_COLLAPSIBLE;
+    private string ATTR_STATE_COLLAPSED;
 
     private float labelSpace;
     private float imageSpace;
@@ -49,6 +57,8 @@
         ATTR_STATE = "nolang_state";
         ATTR_STATE_PRESERVED = "preserved";
         ATTR_STATE_DESELECTABLE = "deselectable";
+        ATTR_STATE_COLLAPSIBLE = "collapsible";
+        ATTR_STATE_COLLAPSED = "collapsed";
 
         labelSpace = 1;
         imageSpace = 3f;
@@ -62,6 +72,47 @@
     public virtual bool IsDeselectable ()
     {
         return deselectableStates;
+    }
+
+    /// <summary>
+    /// A group without a title never counts as collapsible, because the title is the only thing
+    /// the user could click to get the items back.
+    /// </summary>
+    public virtual bool IsCollapsible ()
+    {
+        return collapsible && title != "";
+    }
+
+    public virtual bool IsCollapsed ()
+    {
+        return IsCollapsible() && collapsed;
+    }
+
+    /// <summary>
+    /// Only changes what this group draws; item states stay as they are and the window is not told.
+    /// </summary>
+    public virtual void ToggleCollapsed ()
+    {
+        if (IsCollapsible())
+        {
+            collapsed = !collapsed;
+        }
+    }
+
+    /// <summary>
+    /// The title as drawn: collapsible groups get a marker, "+" when collapsed and "-" when open,
+    /// on the side where reading starts. The title field itself never contains the marker.
+    /// </summary>
+    public virtual string GetTitleText (bool isRTL)
+    {
+        if (!IsCollapsible())
+        {
+            return title;
+        }
+
+        string marker = IsCollapsed() ? "+" : "-";
+
+        return isRTL ? title + " " + marker : marker + " " + title;
     }
 
     public virtual void Setup (XMLNode groupNode, WindowLogicColorContentData _content)
@@ -101,11 +152,27 @@
         if (groupNode.HasAttribute(ATTR_STATE))
         {
             string state = groupNode.attributes[ATTR_STATE];
-            // Both flags are substring matches, so a value containing both words, e.g. "preserved
-            // deselectable", sets both. When the attribute is absent, the previous flags and title
-            // stay as they were.
+            // All flags are substring matches, so a value containing several words, e.g. "preserved
+            // deselectable", sets each of them. When the attribute is absent, the previous flags
+            // and title stay as they were.
             preservedStates = state.IndexOf(ATTR_STATE_PRESERVED) > -1;
             deselectableStates = state.IndexOf(ATTR_STATE_DESELECTABLE) > -1;
+
+            // "collapsed" alone is enough to make the group collapsible. The starting position is
+            // taken only when the group becomes collapsible, so running Setup again keeps whatever
+            // the user has folded or unfolded since.
+            bool wasCollapsible = collapsible;
+            bool startsCollapsed = state.IndexOf(ATTR_STATE_COLLAPSED) > -1;
+            collapsible = startsCollapsed || state.IndexOf(ATTR_STATE_COLLAPSIBLE) > -1;
+
+            if (!collapsible)
+            {
+                collapsed = false;
+            }
+            else if (!wasCollapsible)
+            {
+                collapsed = startsCollapsed;
+            }
         }
     }
 
@@ -138,9 +205,14 @@
             separatorStyle = GUI.skin.GetStyle("Text Game Button Separator");
             separatorStyle.fixedWidth = rect.width;
 
+            // Decided before the title is drawn: a click on the title must not change which
+            // controls follow in the same pass, since they have to match the layout pass before it.
+            bool showItems = !IsCollapsed();
+
             if (title != "")
             {
-                Vector2 titleContentSize = titleStyle.CalcSize(new GUIContent(title));
+                string titleText = GetTitleText(isRTL);
+                Vector2 titleContentSize = titleStyle.CalcSize(new GUIContent(titleText));
 
                 // Reports the title's measured width to the window so the window can grow to fit
                 // it; this is skipped when there is no content or window.
@@ -150,14 +222,36 @@
                 }
 
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(title, titleStyle);
+                if (IsCollapsible())
+                {
+                    // Keeps the look of the title strip while the pointer is over it or pressed.
+                    titleStyle.hover.background = titleStyle.normal.background;
+                    titleStyle.hover.textColor = titleStyle.normal.textColor;
+                    titleStyle.active.background = titleStyle.normal.background;
+                    titleStyle.active.textColor = titleStyle.normal.textColor;
+
+                    if (GUILayout.Button(titleText, titleStyle))
+                    {
+                        ToggleCollapsed();
+                    }
+                }
+                else
+                {
+                    GUILayout.Label(titleText, titleStyle);
+                }
                 GUILayout.EndHorizontal();
 
-                // The last layout rect is the title label. One separator is drawn along its top
+                // The last layout rect is the title itself. One separator is drawn along its top
                 // edge and one just inside its bottom edge, each spanning the full rect width.
                 Rect lastRect = GUILayoutUtility.GetLastRect();
                 GUI.Box(new Rect(0, lastRect.y, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
                 GUI.Box(new Rect(0, lastRect.y + lastRect.height - separatorStyle.fixedHeight, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
+            }
+
+            // A collapsed group consists of its title only.
+            if (!showItems)
+            {
+                return;
             }
 
             for (i = 0; i < items.Length; i++)
